The file header says every three-second pad loads or quits on frame 181 inside and not on frame 180. Only SinglePlayer and DocumentLoad are checked at frame 180. TurfWarLoad and the quit pad are checked only at 181, so a pad that fires early still passes. Both should be pinned at the boundary.

In PadsLoadTheirSceneAfterThreeSecondsInside, the frame-180 check is done for SinglePlayer and DocumentLoad, but TurfWarLoad is only asked for its scene after 181 frames. If TurfWarLoad counted one frame fewer, or loaded immediately, that assertion would still see "TurfWar" and pass. The SinglePlayer case also checks at 180 that no scene loaded and that Boost played once. It does not check that the load Beep is still missing, even though the next lines show that frame 181 is when the one Beep plays.

QuitPadQuitsAfterThreeSecondsInsideUnlessLeftEarlier has the same gap. After re-entering, it runs Host.Frames(181) in one call and then asserts HasQuit. A pad that quits at frame 150 or 180 satisfies that equally. The early-leave phase only shows that 120 frames is too few.

I keep the existing SceneAfterStanding helper, since it already resets Host and returns the scene. For TurfWarLoad I add a 180-frame call that must return null, matching the DocumentLoad pair. For the quit pad I split the 181 frames into Host.Frames(180), asserting HasQuit is still false and no Beep has played, then a single Host.Frame() after which the existing quit, music and Beep assertions apply. The comment describing "181 frames inside" changes to say that frame 181 does the work. In the SinglePlayer case I assert that Played("Beep") is 0 after 180 frames, before the loading frame. This should hold because the assertion after frame 181 in this same test expects exactly one Beep in total.

Some examples. Under the present lines, a quit pad that quits on frame 180 passes, because 181 frames also covers 180. Under the new lines, HasQuit is already true after Host.Frames(180), so the check fails. For TurfWarLoad, a pad that loads on frame 180 currently yields "TurfWar" at 181 and passes. Now SceneAfterStanding<TurfWarLoad>(180) returns "TurfWar" instead of null and fails. Correct pads still pass everything, and no existing check is loosened.

@@ -123,6 +123,8 @@
         // 180 frames inside is not yet enough, though one Boost sound has already played by then.
         Assert.Null(SceneAfterStanding<SinglePlayer>(180));
         Assert.Equal(1, Played("Boost"));
+        // The loading Beep belongs to frame 181, so none has played yet.
+        Assert.Equal(0, Played("Beep"));
         // Music is put on the music source so that the loading frame can be seen to stop it.
         AudioManager.audioManager.musicPlayer.PlayOneShot(new AudioClip { name = "Music" }, 1);
         // Frame 181 loads the scene, stops the music and plays one Beep.
@@ -133,6 +135,8 @@
 
         Assert.Null(SceneAfterStanding<DocumentLoad>(180));
         Assert.Equal("MyDocuments 1", SceneAfterStanding<DocumentLoad>(181));
+        // TurfWarLoad keeps the same boundary: nothing at frame 180, its scene at frame 181.
+        Assert.Null(SceneAfterStanding<TurfWarLoad>(180));
         Assert.Equal("TurfWar", SceneAfterStanding<TurfWarLoad>(181));
     }
 
@@ -183,8 +187,12 @@
         Assert.False(Host.HasQuit);
 
         player.transform.position = Vector3.zero;
-        // 181 frames inside quit the game, stop the music and play one Beep.
-        Host.Frames(181);
+        // 180 frames inside are not yet enough: the game keeps running and no Beep has played.
+        Host.Frames(180);
+        Assert.False(Host.HasQuit);
+        Assert.Equal(0, Played("Beep"));
+        // Frame 181 inside quits the game, stops the music and plays one Beep.
+        Host.Frame();
         Assert.True(Host.HasQuit);
         Assert.False(bank.musicPlayer.isPlaying);
         Assert.Equal(1, Played("Beep"));
